Saving and loading through Util.Save and Util.Load breaks as soon as a saved object holds a collection that is not exactly List<T>, Dictionary<K,V> or an array. A class deriving from List or Dictionary, or a non-generic ArrayList or Hashtable, makes Save throw. A generic class deriving from a collection may save its items under the wrong type, so that loading them fails. Such collections should save and load like any list or dictionary. The JSON written for plain lists, dictionaries and arrays must stay exactly as it is, so existing saves still load.

Both directions of the reflection serializer need element types for collections. ToNode uses them to decide whether an item gets a "$t" wrapper, and FromNode uses them to decide what to rebuild. Today the key and value types of a dictionary come from `t.GetGenericArguments()`, and so does the element type of a non-array list. Here `t` is the collection's own runtime type in ToNode, or the declared or unwrapped type in FromNode. The same expression appears four times: the dictionary and list branches of ToNode, and the dictionary and list branches of FromNode.

That expression only works when the collection type is itself the generic collection. Take a class like `Inventory : List<int>`. It has no generic arguments of its own, so `GetGenericArguments()` returns an empty array. In ToNode, `t.GetGenericArguments()[0]` then throws IndexOutOfRangeException, and Save writes nothing. A Hashtable fails the same way at `args[0]` inside the foreach, because the array is empty. An ArrayList fails in the list branch. PlayerInfo is saved through this path, so any such member added to it or to something it holds would break the whole save.

There is a worse case because it is silent. Suppose a generic class has arguments unrelated to what it stores, for example `Tagged<int> : List<string>`. The present code then takes `int` as the element type. ToNode("a", int) does not wrap, because the declared type is a value type, and writes "a" as a scalar. On load, FromNode hands "a" to GameInfo.ParseValue with `int`, which will probably fail or produce garbage.

The right source for these types is the generic collection interface the type implements: `IList<>` for lists and `IDictionary<,>` for dictionaries. I plan one small helper that both directions call with the same arguments. It returns the element type for arrays. It returns the type's own arguments when the type is that interface. Otherwise it searches `GetInterfaces()` for a closed form of the interface. Routing all four sites through one helper keeps ToNode and FromNode in step, which the file's header already promises. I considered walking the base-class chain up to List<T> or Dictionary<K,V> instead. That would still miss ArrayList, Hashtable and custom IList implementations, while the interface search handles every case that can actually reach these branches.

For a collection that implements no generic interface, the helper answers `object` for each type slot. That fits the existing "$t" mechanism well. Every non-null item has a runtime type different from `object`, and `object` is not a value type, so ToNode wraps each item with its type name and FromNode unwraps it into the right type. A Hashtable holding {1: "a"} becomes a single pair. Its key is an object with "$t" naming System.Int32 and "v" "1", and its value is an object with "$t" naming System.String and "v" "a". On load, the key goes through ParseValue("1", int) and the value comes back as the string. An ArrayList works the same way.

Stored data must not change for anything that works today. `List<T>` implements `IList<T>` and `Dictionary<K,V>` implements `IDictionary<K,V>` with the same arguments it has itself. For those types the helper gives exactly the types the old expression gave, so the JSON is identical. Arrays keep `GetElementType()`. The helper checks `IsArray` before the interface search, because arrays also implement `IList<T>` and I want no doubt about that path. The FromNode array branch already uses `GetElementType()` directly, so I leave it alone. The types that change behaviour are exactly the ones that used to throw or misread, so no existing save can depend on the old behaviour.

There are two edge cases. If a type implements `IList<T>` for two different T, the helper takes the first such interface that `GetInterfaces()` returns. That is probably stable for a given type, and both directions ask the same question, so at least they agree. If the declared type is an interface such as `IList<int>`, ToNode wraps the value with its concrete type, because the two types differ. FromNode therefore normally sees a concrete type. The helper still checks the type itself before its interfaces, so an unwrapped interface type would also resolve correctly.

In the FromNode list branch I also resolve the element type once before the loop instead of once per item. That falls out naturally from calling the helper, and it does not change results. Derived collection classes still go through `Activator.CreateInstance(t)`, so they need a public parameterless constructor, just as plain lists do today. Any members declared on the subclass itself are still ignored, because collections never reach SavedMembers. That behaviour is unchanged and outside this fix.

The header comment describes how collections are written, so I extend it with one sentence. It says element, key and value types come from the implemented collection interface and are `object` for non-generic collections. I also add a one-line comment above the helper in the file's style.

A test should pin down several things. `Inventory : List<int>` with 3 and 7 saves as ["3","7"] and loads back as an Inventory holding 3 and 7. A Hashtable and an ArrayList holding mixed ints and strings round-trip with their item types intact. `Tagged<int> : List<string>` round-trips strings. Finally, the JSON for a plain `List<int>`, a `Dictionary<string,int>` and an `int[]` must be byte-for-byte what it was before.

@@ -2,7 +2,9 @@
  * Static helpers for number and time math, screen coordinate conversion and a reflection-based
  * JSON save and load through PlayerPrefs. Save builds a JsonNode tree with ToNode: scalars become
  * invariant-culture strings, dictionaries arrays of key/value pairs, lists and arrays plain
- * arrays, other objects JSON objects of their saved members. Load parses the stored string and
+ * arrays, other objects JSON objects of their saved members. Element, key and value types come
+ * from the IList<> or IDictionary<,> a collection implements, so classes deriving from List or
+ * Dictionary work too; non-generic collections hold object. Load parses the stored string and
  * FromNode walks the same shapes back, filling the given object. A value whose runtime type
  * differs from its declared reference type is wrapped with "$t" (its assembly-qualified type name)
  * and "v", so FromNode can rebuild that type. Both directions use SavedMembers, so what is written
@@ -164,6 +166,26 @@
 		return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
 	}
 
+	// 컬렉션의 원소 타입 (구현한 IList<> / IDictionary<,> 의 인자, 비제네릭이면 object)
+	static Type[] ElementTypes(Type t, Type generic)
+	{
+		if (t.IsArray)
+			return new Type[] { t.GetElementType() };
+		// A class deriving from List<Item> has no generic arguments of its own, and a generic class
+		// deriving from a collection may have unrelated ones, so the implemented interface decides.
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == generic)
+			return t.GetGenericArguments();
+		foreach (Type i in t.GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == generic)
+				return i.GetGenericArguments();
+		// Non-generic collections such as ArrayList or Hashtable hold objects; their items are
+		// wrapped with "$t" when written, so they still come back as their own types.
+		Type[] args = new Type[generic.GetGenericArguments().Length];
+		for (int k = 0; k < args.Length; k++)
+			args[k] = typeof(object);
+		return args;
+	}
+
 	static JsonNode ToNode(object v, Type declared)
 	{
 		if (v == null)
@@ -180,15 +202,16 @@
 		if (v is IDictionary)
 		{
 			// Each entry is a two-element array [key, value], so keys of any type survive where
-			// JSON object keys would have to be strings.
-			Type[] args = t.GetGenericArguments();
+			// JSON object keys would have to be strings. Key and value types come from the
+			// IDictionary<,> the type implements, or are object for a non-generic dictionary.
+			Type[] args = ElementTypes(t, typeof(IDictionary<,>));
 			foreach (DictionaryEntry e in (IDictionary)v)
 				arr.Add(new JsonArray(ToNode(e.Key, args[0]), ToNode(e.Value, args[1])));
 			return arr;
 		}
 		if (v is IList)
 		{
-			Type elem = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+			Type elem = ElementTypes(t, typeof(IList<>))[0];
 			foreach (object e in (IList)v)
 				arr.Add(ToNode(e, elem));
 			return arr;
@@ -219,7 +242,7 @@
 			return GameInfo.ParseValue((string)node, t);
 		if (typeof(IDictionary).IsAssignableFrom(t))
 		{
-			Type[] args = t.GetGenericArguments();
+			Type[] args = ElementTypes(t, typeof(IDictionary<,>));
 			IDictionary dict = (IDictionary)Activator.CreateInstance(t);
 			foreach (JsonNode pair in node.AsArray())
 				dict[FromNode(pair[0], args[0])] = FromNode(pair[1], args[1]);
@@ -236,8 +259,9 @@
 		if (typeof(IList).IsAssignableFrom(t))
 		{
 			IList list = (IList)Activator.CreateInstance(t);
+			Type elem = ElementTypes(t, typeof(IList<>))[0];
 			foreach (JsonNode e in node.AsArray())
-				list.Add(FromNode(e, t.GetGenericArguments()[0]));
+				list.Add(FromNode(e, elem));
 			return list;
 		}
 		// Load's target is filled in place; otherwise a parameterless constructor is used, and a
